The spoon does more work than it needs to while the player drags tools around. Every trigger contact still fetches a component and compares two freshly built strings, even after the stir has started and the contact is bound to be ignored. During the stir, each of the four sweeps searches the whole scene by tag three times just to play one sound. Both the sweeps and the tilts also allocate a new wait object each time. I want the stir to do the same thing, with the same timings, sounds and tick, but without this repeated searching and garbage.

OnTriggerEnter runs for every collider that enters the spoon's trigger. That includes all the later contacts while the tool is still being moved over the spoon after the animation has begun. The guard `!isMoved` comes last in the condition. So every one of those contacts first calls `GetComponent<ToolInfo>()`, then builds two strings with `ToString()` and compares them, and only then finds out that the spoon is already busy. Once `isMoved` is true, that work can never lead anywhere.

Inside animateObject, the sweep loop runs four times. Each pass calls `GameObject.FindGameObjectWithTag("SoundsManager")` up to three times and `GetComponent<SoundManager>()` up to twice. Over a full stir that is 12 scene-wide tag searches and 8 component lookups for 4 sound calls. Each sweep also yields a `new WaitForSeconds(1.0f)`, which is 8 allocations. The parallel rotate coroutine yields a `new WaitForSeconds(0.3f)` for every tilt, which is 32 more. None of these objects carries any state that differs from one yield to the next.

I will check `isMoved` first and return early. That drops all per-contact work after the first accepted contact. On the path that remains, the spoon name is built once into a static string, so `Constant.TOOLS.SPOON.ToString()` is not rebuilt on every contact. I could also try comparing the enum values directly instead of their names. But I only know `SelectedTool` through its `ToString()` here, so I keep the name comparison and only stop rebuilding the constant side. Example: a tool that re-enters after the stir began used to cost a GetComponent, two ToString calls and an Equals before it was rejected. Now it is one bool test and a return. The first spoon contact still starts the coroutine, shows the child and sets `isMoved` exactly as before.

For the sound, I look up the SoundsManager object and its `SoundManager` once, just before the loop. Inside the loop I call `Spoon()` on the cached reference when it is not null. I considered doing the lookup in Start, but a lookup per stir is cheaper than per sweep and still picks up whatever manager exists when the stir actually runs. That matters if the manager is probably a persistent object created by an earlier scene.

There are edge cases. If there is no tagged object or no component, the cached reference stays null and no sound plays, which matches the old nested checks. If the manager is destroyed mid-stir, Unity's overloaded null comparison treats the destroyed component as null, so the call is skipped rather than throwing. The one real difference is a manager that first appears during the 8 seconds of sweeps. It would no longer be found until the next stir. I think that is acceptable, since the manager is probably set up long before any tool interaction.

The wait objects become static readonly fields: `sweepWait` for 1.0 s and `tiltWait` for 0.3 s. A `WaitForSeconds` just holds its duration for the scheduler to read, so it is safe to share across yields, across coroutines and across several Spoon instances. Timing does not change: each sweep still waits 1.0 s and each tilt 0.3 s. So the 16 swings still last 9.6 s against 8 s of sweeps plus the 0.5 s pause, and the existing comments stay true. I leave the one-off waits of 0.6 s, 0.5 s and 0.0 s alone, because they run once per stir and are not on the repeated path.

The rest of the coroutine needs nothing else. The MoveTo calls, the order of sound then sweep, hiding the child and `UpdateTickWithAnim()` all stay where they are. The existing expectations still hold: the child's alpha is 1 during the stir, it has a non-zero z rotation mid-animation, and alpha is back to 0 at the end.

A test should pin down that a second spoon contact after the first does not restart the animation or reset the child's colour. It should also check that a full stir calls the sound manager's `Spoon()` exactly four times. A third check should confirm that the spoon still ends where it began in world space after the four sweeps. Together these guard the early return, the single lookup and the reused waits against changing what the player sees or hears.

@@ -16,6 +16,11 @@
 	public Color ShowColor;
 	bool isMoved;
 
+	// Yield instructions are reused rather than allocated on every swing and sweep.
+	static readonly WaitForSeconds tiltWait=new WaitForSeconds(0.3f);
+	static readonly WaitForSeconds sweepWait=new WaitForSeconds(1.0f);
+	static readonly string spoonToolName=Constant.TOOLS.SPOON.ToString();
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -24,8 +29,13 @@
 
 	void OnTriggerEnter(Collider collider)
 	{
+		// After the stir has started every further contact is ignored, so skip the component
+		// lookup and the name comparison entirely.
+		if(isMoved)
+			return;
+
 		ToolInfo info=collider.gameObject.GetComponent<ToolInfo>();
-		if(info!=null && (info.SelectedTool.ToString()).Equals(Constant.TOOLS.SPOON.ToString())&& !isMoved)
+		if(info!=null && (info.SelectedTool.ToString()).Equals(spoonToolName))
 		{
 			GO.GetComponent<ToolTouchHandler>().backToOrignalPos();
 			child.GetComponent<tk2dSprite>().color=ShowColor;
@@ -45,20 +55,25 @@
 		// rotate runs in parallel and is not awaited. Its 16 swings of 0.3 + 0.3 s last 9.6 s,
 		// longer than the 8 s of sweeps plus the 0.5 s pause.
 		StartCoroutine(rotate());
+
+		// Look the sound manager up once for the whole stir instead of searching the scene by
+		// tag three times on every sweep.
+		SoundManager soundManager=null;
+		GameObject soundsManagerGO=GameObject.FindGameObjectWithTag("SoundsManager");
+		if(soundsManagerGO!=null)
+			soundManager=soundsManagerGO.GetComponent<SoundManager>();
+
 		for(int i=0;i< 4 ;i++)
 		{
-			if(GameObject.FindGameObjectWithTag("SoundsManager")!=null)
-			{
-				if(GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>()!=null)
-					GameObject.FindGameObjectWithTag("SoundsManager").GetComponent<SoundManager>().Spoon();
-			}
+			if(soundManager!=null)
+				soundManager.Spoon();
 		
 			// The sweeps use world position: 100 units left over one second, then 100 back, so
 			// each pass ends where it began.
 			iTween.MoveTo(gameObject, new Vector3(transform.position.x-100, transform.position.y, transform.position.z), 1.0f);
-			yield return new WaitForSeconds(1.0f);
+			yield return sweepWait;
 			iTween.MoveTo(gameObject, new Vector3(transform.position.x+100, transform.position.y, transform.position.z), 1.0f);
-			yield return new WaitForSeconds(1.0f);
+			yield return sweepWait;
 		}
 		yield return new WaitForSeconds(0.5f);
 		child.GetComponent<tk2dSprite>().color=hideColor;
@@ -73,10 +88,10 @@
 		for(int i=0;i< 16;i++)
 		{
 			iTween.RotateTo(child.gameObject, new Vector3(0, 0, 35), 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return tiltWait;
 			
 			iTween.RotateTo(child.gameObject, new Vector3(0, 0, -35), 0.3f);
-			yield return new WaitForSeconds(0.3f);
+			yield return tiltWait;
 		}
 	}
 
